On the package list page, a tap or button press that arrives while an earlier push or pop is still under way starts a second navigation. Two quick taps can open the edit page twice, a double OK can also close the page beneath, and Cancel just after OK can turn the returned list into null. A Cancel whose pop fails also leaves the page without its list, so a later OK returns null. The page should carry out one navigation at a time, ignore input in between, and return the answer of the button that actually closed it.

The page starts navigation from three places: the ItemTapped handler pushes PackageEditPage, and Cancel and Ok each call Navigation.PopAsync(false). All three are asynchronous and none of them knows about the others. Between the start of a push or pop and its completion the page may still receive touches, and each touch starts another navigation on the same stack. Passing false only removes the animation; it does not make the call synchronous, so the window is short but real.

The second weakness is that items does two jobs. It is the list the page was given, and it is also the answer, because OnPopped hands it straight to tcs.SetResult. Cancel expresses its answer by overwriting items with null before the pop has happened. From then on the page has forgotten its list, whether or not that pop ever removes the page. The field is set back nowhere in Cancel, so the loss is permanent for that instance.

Take a stack holding a search page and this page, with two packages in the list. A double press on OK runs PopAsync(false) twice today. The first call removes this page; the second, if it is issued while the first is pending, can remove the search page as well. If the second press is Cancel instead, items becomes null, and should OnPopped run after that, the caller receives null although OK was pressed first. With the new logic the first press sets navigating to true and result to the two-package list. The second press, whichever button it is, returns at once, so there is one pop and the answer is the list of two.

The mix of a tap and a button is worse. Suppose the user taps the first package and hits Cancel while the push is pending. Today items turns null and PopAsync acts on whatever is on top by then, which can be the freshly pushed edit page. The user is then back on the list page with items equal to null, and pressing OK reports null. Under the new lines Cancel sees navigating as true and does nothing: the edit page opens, and a later OK still reports both packages.

I therefore separate the two roles. A result field holds what OnPopped reports, and items becomes readonly so nothing can lose the list again. The result starts as the packages passed to the constructor, not as null. That matters because OnPopped currently reports the list even when the page is popped by something other than the two buttons, and starting from null would quietly change that outcome. I keep it as it is.

One flag covers all three entry points, since they compete for the same stack. Separate flags for tapping and leaving would still let Cancel cut into a pending push. Disabling the controls during navigation is another option, but it would have to cover the list and both buttons, and a touch already queued could still arrive. A check at the start of each handler settles it where the navigation begins. I assume these handlers run on the UI thread, as Xamarin.Forms events do, so a plain bool is enough and no lock is needed.

The flag has to be released differently for a push and for a pop. After a push the page stays on the stack and must respond again when the user comes back, so the tap handler clears the flag in a finally block, which also covers a push that throws. After a successful pop the page is finished, and clearing the flag would only let a late press ask for another pop. So it stays set in that case.

A failed pop is the one case where leaving must be undone. The page is then still there, so the shared leaving method puts result back to items, clears navigating and rethrows. Cancel and Ok are async void methods that await it, so the exception surfaces from them just as it does now. After a failed Cancel, today's items is null and a following OK reports null; with the new code that OK reports the original list. Sharing the method between the buttons keeps this recovery in one place, with the answer as the only difference.

Callers keep what they rely on. SearchPages.PackageListPage constructs this page with the same two arguments and pushes it, and neither the constructor signature nor the normal answers change: OK gives the same list instance, Cancel gives null. Edits already made to the packages still remain after Cancel, and the comment on that method has to keep saying so while no longer describing items being set to null. Navigation started outside this page, such as a platform back key, does not go through the flag, and I leave that alone.

A test should hold a navigation task open and then send a second input. Two taps should give one push, two OK presses one pop, OK followed by Cancel the original list, and Cancel during a push no pop at all. Once the push completes, another tap should work again. A pop that throws after Cancel should leave the page usable, with a later OK returning the list. The plain OK and Cancel paths deserve checks alongside these, so that the guard never swallows a first press.

@@ -13,7 +13,12 @@
 {
     class PackageListPage :BaseView
     {
-        private List<Package> items;
+        private readonly List<Package> items;
+        // What OnPopped reports: the list, unless Cancel is what closes the page.
+        private List<Package> result;
+        // True while a push or pop started here is pending. It stays true after a successful pop,
+        // so a late tap or press cannot navigate on behalf of a page that is already gone.
+        private bool navigating;
         private TaskCompletionSource<List<Package>> tcs;
         private ListView lvwList;
         
@@ -22,6 +27,7 @@
         {
             this.tcs = tcs;
             items = packages;
+            result = packages;
             NavigationPage.SetHasBackButton(this, false);
             Title = T("Package");
             lvwList = new ListView();
@@ -30,10 +36,22 @@
 
             lvwList.ItemTapped += async (s, e) =>
             {
-                // The edit page's task is never awaited; its edits show up because the tapped
-                // object is the one held in items.
-                TaskCompletionSource<Package> tcs2 = new TaskCompletionSource<Package>();
-                await this.Navigation.PushAsync(new PackageEditPage(tcs2, e.Item as Package), false);
+                if (navigating)
+                    return;
+
+                navigating = true;
+                try
+                {
+                    // The edit page's task is never awaited; its edits show up because the tapped
+                    // object is the one held in items.
+                    TaskCompletionSource<Package> tcs2 = new TaskCompletionSource<Package>();
+                    await this.Navigation.PushAsync(new PackageEditPage(tcs2, e.Item as Package), false);
+                }
+                finally
+                {
+                    // This page stays on the stack, so it must react again after the edit.
+                    navigating = false;
+                }
             };
 
 
@@ -71,22 +89,45 @@
 
         protected override void OnPopped()
         {
-            tcs.SetResult(items);
+            tcs.SetResult(result);
         }
 
         /// <summary>
-        /// Setting items to null before popping makes OnPopped report null, even though edits
-        /// already made to the packages remain.
+        /// Leaves the page with null as the answer, even though edits already made to the
+        /// packages remain.
         /// </summary>
         private async void Cancel(object obj)
         {
-            items = null;
-            await Navigation.PopAsync(false);
+            await LeaveWith(null);
         }
 
         private async void Ok(object obj)
         {
-            await Navigation.PopAsync(false);
+            await LeaveWith(items);
+        }
+
+        /// <summary>
+        /// Pops this page and lets OnPopped report the given answer. Does nothing while another
+        /// navigation of this page is pending, so the first press decides the answer.
+        /// </summary>
+        private async Task LeaveWith(List<Package> answer)
+        {
+            if (navigating)
+                return;
+
+            navigating = true;
+            result = answer;
+            try
+            {
+                await Navigation.PopAsync(false);
+            }
+            catch
+            {
+                // The page was not left, so it has to stay usable with its list intact.
+                result = items;
+                navigating = false;
+                throw;
+            }
         }
     }
 }
